Parsing an elementary file is all or nothing. A wrong file ID, a body whose size differs from the target, or a failure inside the header or body throws FileParseException, and nothing that was read is kept. The public IsCorrupted flag exists, but parsing never sets it, so it tells callers nothing. Callers need an opt-in lenient mode for damaged files: parsing records each problem, marks the file as corrupted, exposes the messages and returns what it managed to read. Strict throwing stays the default. Each parse also resets the flag and the recorded problems.

Parse today does three things in a fixed order. It parses the header at startPosition and checks the header's FileID against FileIdentifier. It then parses the body at startPosition plus the header's DataStructureSize and checks the body's DataStructureSize against the target kept by CreateStructureMembers. Both checks are protected virtual methods. Each throws FileParseException with a Polish message on a mismatch, and a failure inside either member's own Parse goes straight up to the caller.

The class also declares a public IsCorrupted property with a setter, and nothing here ever assigns it. The flag is meant to describe the state of a parsed file, but parsing cannot put a file into the corrupted state. It either throws or succeeds. A caller who wants to look at a damaged file gets an exception and the byte count is lost. Even when the header parsed cleanly and only the body size is off by a few bytes, all the parsed members are thrown away.

I want a switch that decides what happens to a problem: throw it or record it. The default has to stay throwing, because every current caller expects that. I add a public boolean property, ThrowOnParseProblems, initialised to true, and a read-only list of the recorded messages, CorruptionReasons, backed by a private List<string>. The list needs System.Collections.Generic, which the file does not import yet. The file-level comment also changes so it describes both modes.

The switch lives in one protected helper, ReportParseProblem(string message). In strict mode it throws FileParseException(this, message), which is exactly what the two checks throw now. In lenient mode it sets IsCorrupted, adds the message to the list and returns. Both checks call this helper instead of throwing directly, with their message texts left character for character. Strict behaviour therefore stays the same: same exception type, same owner object, same text. The helper is protected so subclasses that relax the checks can report through it as well.

I considered a second parse method that swallows everything. I prefer a property for two reasons. Parse is an override of the ElementaryStruct contract, so a nested structure calling it cannot pass extra arguments. A property set once on the file object also survives whatever code later calls Parse. A boolean result is not enough either, because "the ID was wrong" and "the body was two bytes short" are different damage, so I keep the messages.

What lenient parsing does after each kind of problem needs care. If the ID is wrong, the body layout belongs to a different file type, and reading it as this type would produce garbage. The existing comment on the ID check already promises that a mismatch stops parsing before the body is read. So in lenient mode Parse returns the header's byte count at that point. Parse notes how many reasons exist before calling the check and compares afterwards. This works even if a subclass overrides the check, as long as it reports through the helper. I update that check's doc comment so it speaks of the message being thrown or recorded.

Failures inside the header or body Parse are FileParseException as well. Each is wrapped in a try block whose catch has an exception filter on !ThrowOnParseProblems. In strict mode the filter is false, the exception is never caught, and its stack and identity stay untouched. In lenient mode the message is recorded and Parse returns what was counted before that member: zero for a broken header, and the header size for a broken body, since a failed member reports no byte count. A size mismatch comes last. By then both members are parsed, so lenient mode records it and returns the full count.

Parse now starts by clearing the reasons list and setting IsCorrupted to false. Without that, a second parse of the same object in lenient mode would carry over stale reasons and a stale flag. Callers will notice one change: IsCorrupted becomes a result of the last Parse, so a value set by hand before parsing no longer survives it. In strict mode a Parse that returns normally leaves the flag false. One that throws from a check also leaves it false, because the helper throws before marking anything. I put this in the property docs.

Take a header of 5 bytes at position 100 whose FileID is 5, parsed into a file whose FileIdentifier is 6. The present lines throw "Próba parsowania danych pliku o ID 5 do struktury pliku o ID 6" and never touch the body. With the new lines and the default setting, the same exception with the same text is thrown. With ThrowOnParseProblems set to false, Parse returns 5, IsCorrupted is true, and CorruptionReasons holds that one message.

Now take a matching ID and a body that parses 40 bytes at 105 when the target was 42. Today this throws "Rozmiar utworzonej struktury 40 jest różny od deklarowanego rozmiaru struktury 42". In lenient mode Parse returns 45, and the file carries that message and the corrupted flag while both members stay fully parsed.

One caller-side point still has to be checked. VuElementaryFile overrides the size check. If its override throws FileParseException directly instead of calling the base method or the new helper, that check will still throw in lenient mode. The code compiles and strict behaviour is correct either way, but that override should probably be moved onto ReportParseProblem next. ElementaryFile does not override the checks, so it gets the full behaviour as it is.

Tests should cover both modes for each of the four exits: header failure, ID mismatch, body failure and size mismatch. In strict mode, assert the exception and its exact message. In lenient mode, assert the returned byte count, IsCorrupted and the single recorded message. Two further cases are worth pinning: a clean lenient parse leaves the flag false and the list empty, and a second Parse after a corrupted one resets both before reading.

@@ -4,8 +4,11 @@
  * FileIdentifier. It then reads the body right after the header and checks the body's size against
  * the target size given to CreateStructureMembers. Subclasses change parsing by overriding the two
  * protected checks to disable or relax them. The size limits are the header's limits plus the
- * body's.
+ * body's. By default every problem throws FileParseException; with ThrowOnParseProblems set to
+ * false, Parse records the problem in CorruptionReasons, sets IsCorrupted and returns the bytes
+ * read so far instead.
  */
+using System.Collections.Generic;
 using ObvoRa.TALBEZOFileReader.Exceptions;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -50,7 +53,25 @@
             get { return fileStructureOverhead.MinPossibleDataStructureSize + fileStructure.MinPossibleDataStructureSize; }
         }
 
+        /// <summary>
+        /// Reset by every Parse; set by Parse only when ThrowOnParseProblems is false and a problem
+        /// was recorded.
+        /// </summary>
         public bool IsCorrupted { get; set; }
+
+        /// <summary>
+        /// When true (the default) every problem found by Parse throws FileParseException. When
+        /// false, Parse records the problem, sets IsCorrupted and returns the bytes read so far.
+        /// </summary>
+        public bool ThrowOnParseProblems { get; set; } = true;
+
+        /// <summary>
+        /// Messages of the problems recorded by the last Parse; empty after a clean parse.
+        /// </summary>
+        public IReadOnlyList<string> CorruptionReasons
+        {
+            get { return _corruptionReasons; }
+        }
 
         /// <summary>
         /// Clears first so a repeated call starts from empty. The target size goes to the body and
@@ -67,16 +88,44 @@
 
         /// <summary>
         /// Needs CreateStructureMembers to have run, because both members are read by index.
+        /// In lenient mode a broken header returns 0, a wrong ID or a broken body returns the
+        /// header's byte count, and a size mismatch returns the full count.
         /// </summary>
         public override int Parse(ref byte[] data, int startPosition)
         {
+            IsCorrupted = false;
+            _corruptionReasons.Clear();
+
             int bytesParsed = 0;
-            bytesParsed = bytesParsed + fileStructureOverhead.Parse(ref data, startPosition);
+            try
+            {
+                bytesParsed = bytesParsed + fileStructureOverhead.Parse(ref data, startPosition);
+            }
+            catch (FileParseException exception) when (!ThrowOnParseProblems)
+            {
+                ReportParseProblem(exception.Message);
+                return bytesParsed;
+            }
+
+            int problemsBeforeIdentifierCheck = _corruptionReasons.Count;
             ThrowExceptionIfObjectFileIdentifierIsDifferentThenSpecifiedFileID(fileStructureOverhead.FileID);
+            if (_corruptionReasons.Count > problemsBeforeIdentifierCheck)
+            {
+                // The body of another file type has an unknown layout, so it is not read.
+                return bytesParsed;
+            }
 
             // The body starts after the header's parsed size: a 5-byte header at 100 puts the body
             // at 105, and the method returns 5 plus the body's byte count.
-            bytesParsed = bytesParsed + fileStructure.Parse(ref data, startPosition + fileStructureOverhead.DataStructureSize);
+            try
+            {
+                bytesParsed = bytesParsed + fileStructure.Parse(ref data, startPosition + fileStructureOverhead.DataStructureSize);
+            }
+            catch (FileParseException exception) when (!ThrowOnParseProblems)
+            {
+                ReportParseProblem(exception.Message);
+                return bytesParsed;
+            }
             ThrowExceptionIfStructureSizeIsDifferentThenDeclaredSize(fileStructure.DataStructureSize, _targetSizeOfStructure);
 
 
@@ -85,13 +134,13 @@
 
         /// <summary>
         /// Runs before the body is parsed, so a mismatched ID stops parsing before the body is
-        /// read; the exception message names both IDs.
+        /// read; the message, thrown or recorded, names both IDs.
         /// </summary>
         protected virtual void ThrowExceptionIfObjectFileIdentifierIsDifferentThenSpecifiedFileID(int fileID)
         {
             if (FileIdentifier != fileID)
             {
-                throw new FileParseException(this, $"Próba parsowania danych pliku o ID {fileStructureOverhead.FileID} do struktury pliku o ID {FileIdentifier}");
+                ReportParseProblem($"Próba parsowania danych pliku o ID {fileStructureOverhead.FileID} do struktury pliku o ID {FileIdentifier}");
 
             }
         }
@@ -104,9 +153,25 @@
         {
             if (structureSize != declaredStructureSize)
             {
-                throw new FileParseException(this, $"Rozmiar utworzonej struktury {structureSize} jest różny od deklarowanego rozmiaru struktury {declaredStructureSize}");
+                ReportParseProblem($"Rozmiar utworzonej struktury {structureSize} jest różny od deklarowanego rozmiaru struktury {declaredStructureSize}");
             }
         }
+
+        /// <summary>
+        /// Throws FileParseException with the message when ThrowOnParseProblems is set; otherwise
+        /// marks the file as corrupted and keeps the message in CorruptionReasons.
+        /// </summary>
+        protected void ReportParseProblem(string message)
+        {
+            if (ThrowOnParseProblems)
+            {
+                throw new FileParseException(this, message);
+            }
+            IsCorrupted = true;
+            _corruptionReasons.Add(message);
+        }
+
         private int _targetSizeOfStructure;
+        private readonly List<string> _corruptionReasons = new List<string>();
     }
 }
